On the findings page, cards that are open fold shut whenever the session reports a change. While a Windows event review is running, the page refreshes along with the progress text, so someone reading a finding's details can lose their place repeatedly without having touched anything.

A refresh should leave each card as the user left it, including the inner details section, for every finding that is still in the report. Findings that appear for the first time should start the way they do today. What the cards say and how they are filtered must not change.

Render does two jobs in one pass. It refreshes the event review progress, and it rebuilds every KeeperFindingViewModel from the current report. The rebuild assigns a fresh list straight to _allFindings, and none of the properties it sets is IsExpanded or AreDetailsExpanded. The existing comment says as much: per-card state is not carried over from an earlier render. Because the page renders again on each StateChanged while it is loaded, any session change replaces the objects that remember which cards are open.

That is most noticeable during a review, since the progress percentage comes from the same session and is written in the same method. Each progress update probably raises StateChanged, so a card can fold up every time the percentage moves. The user did nothing to close it, and the finding itself may be exactly the same as a moment ago.

The narrowest cure seems to be copying the two flags from the outgoing view models to the incoming ones just before _allFindings is replaced. Everything needed is already at hand: the old list is still in the field, and both old and new items have an Id taken from the finding. I considered skipping the rebuild when the report is the same object as last time, but the review may well fill in or replace the report as it goes, and then the page would either show stale findings or still lose the state. Reusing the old view models has a similar problem, because their text would need refreshing whenever a finding changed.

Copying from _allFindings rather than from the list on screen also matters. The field holds the unfiltered findings, so a card that is open but currently hidden by a checkbox keeps its state through a refresh and is still open when the filter is relaxed.

I don't want to assume that Id is unique within a report. A plain dictionary would throw on a repeated key, and a set of open Ids would open every card sharing an Id when only one was open. Grouping the new items by Id and pairing them in order with the old items of the same Id avoids both. If the number of items with that Id changes between renders, the pairing stops at the shorter side; a shift in order among duplicates could put the state on a sibling, which I can accept. Findings with no earlier counterpart are left untouched, so they keep whatever the view model starts with, and I need no guess about that default.

Take a report with findings A and B, where A has IsExpanded and AreDetailsExpanded both true and B has both false. Today, the next render builds two new objects and neither flag is set on either, so A no longer knows it was open. With the copy in place, the new A gets true and true, and the new B gets false and false. If the same render also brings in a finding C, there is no old item to pair it with and it starts as it would now. On the very first render the old list is empty, so nothing is copied at all.

There are limits. If the session drops its report for a while, the list becomes empty and the remembered state goes with it; the next report then starts fresh, which seems reasonable. If a new scan assigns new Ids, those cards also count as new. The memory lives in the page instance, and the shell registers the page under "findings" by its type, so a newly created page starts without it. I also still have to check that the card's own expander writes back to IsExpanded and AreDetailsExpanded, which it probably does; otherwise only state set from code would survive.

A test should pin down that both flags survive a second render for an unchanged Id, that a closed card stays closed, that a new finding keeps its starting state, and that with two findings sharing an Id only the one that was open stays open. It should also cover a finding whose title or summary changes between renders, to show that the fresh text appears while the card stays open. The comments describing the state as lost need to be put right along with the behaviour.

@@ -3,7 +3,8 @@
  * repairs from them. Render reads the session, turns each finding into a KeeperFindingViewModel
  * with display text, and stores the full list. ApplyFilters then narrows that list using the
  * severity and category checkboxes. The page subscribes to the session's StateChanged only while
- * loaded and re-renders on each change, switching to the UI thread when needed. Repair buttons
+ * loaded and re-renders on each change, switching to the UI thread when needed. Cards the user has
+ * opened stay open across those re-renders as long as their finding is still present. Repair buttons
  * either prompt for a password or ask for confirmation before handing the action to the session.
  */
 using static System.Environment;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Unfiltered view models from the last Render. It starts empty so ApplyFilters and the
-    /// expand/collapse handlers work before any report exists.
+    /// expand/collapse handlers work before any report exists. The next Render also reads the
+    /// expansion state of the cards from here before it replaces the list.
     /// </summary>
     private IReadOnlyList<KeeperFindingViewModel> _allFindings = [];
 
@@ -72,9 +74,10 @@
             ? "Reviewing Windows event history..."
             : $"{session.WindowsEventReviewProgressText} ({Math.Round(session.WindowsEventReviewProgressValue):0}%)";
 
-        // New view models are built on every render, so per-card state such as IsExpanded is not
-        // carried over from an earlier render. A missing report yields an empty list.
-        _allFindings = (session.CurrentReport?.Findings ?? [])
+        // New view models are built on every render so their text always matches the report. The
+        // expansion state is copied over from the previous ones below. A missing report yields an
+        // empty list.
+        var findings = (session.CurrentReport?.Findings ?? [])
             .Select(finding => new KeeperFindingViewModel
             {
                 Id = finding.Id,
@@ -93,7 +96,32 @@
             })
             .ToList();
 
+        // This uses the unfiltered list, so cards hidden by a filter keep their state as well.
+        RestoreExpansionState(_allFindings, findings);
+        _allFindings = findings;
+
         ApplyFilters();
+    }
+
+    /// <summary>
+    /// Copies the expansion state of the previous cards to the new cards for the same findings.
+    /// Findings without a previous card keep the view model's initial state.
+    /// </summary>
+    private static void RestoreExpansionState(
+        IReadOnlyList<KeeperFindingViewModel> previous,
+        IReadOnlyList<KeeperFindingViewModel> current)
+    {
+        // Findings that share an Id are paired in list order, so opening one of them does not
+        // open the others on the next render.
+        var previousById = previous.ToLookup(item => item.Id);
+        foreach (var group in current.GroupBy(item => item.Id))
+        {
+            foreach (var (oldItem, newItem) in previousById[group.Key].Zip(group))
+            {
+                newItem.IsExpanded = oldItem.IsExpanded;
+                newItem.AreDetailsExpanded = oldItem.AreDetailsExpanded;
+            }
+        }
     }
 
     private void ApplyFilters()
